Make the branching steps of the C# script component readable. Today most steps that choose between two next states compute the number from a 0 or 1 flag, with a different offset, sign and direction each time, so finding where a true condition leads means redoing the sum. One wrong offset would silently send a run to another step. Each branching step should show its condition and both outcomes directly, under names that say which condition led there, with the numbers kept together in one spot. Every state number written today must stay exactly the same.

The steps here steer a run by writing a number into `state`, and the caller presumably dispatches on that number. Where a step has two possible successors, nearly all of them derive the number by arithmetic: a condition becomes 0 or 1, is perhaps scaled, and a base is added. The result is correct, but the two destinations are never written down side by side, and in several steps one of them does not appear in the code at all.

The real trouble is that the encoding differs from step to step. In `CheckTextListed` a true condition adds 2 to 122, while in `CheckEntryFileExists` a true condition adds 0 to 92 and the false one adds 2. `MoveNextXmlNode` subtracts 6 from 475 when there is another node, and `MoveNextEntry` multiplies its flag by -21 before adding 83. Nothing learned from reading one step carries over to the next.

The comments already show the strain. The one in `CheckParamIndex` works through `1 * -8 + 216 = 208` for the reader, the one in `AdvanceParamIndex` does `334 - 16 = 318`, and the summary of `MoveNextEntry` spells out `1 * -21 + 83 = 62`. When comments have to evaluate the expression under them, the expression is the thing to fix. These sums also have to be kept in step by hand if a number ever moves.

I want each branch to be a conditional with two named results. For the parameter loop, `index < paramInfos.Count` selects `BranchStep.CheckedIndexInRange` or `BranchStep.CheckedIndexPastEnd`. The condition is the one tested now, the true outcome comes first in every arithmetic step I convert, and the numbers live in a single private nested class where the pairs can be read next to each other.

`ReadNextParameter` is the exception today: it already uses an ordinary if/else and writes 168 or 169. Its shape is fine, so I keep it and only swap the two literals for names. Leaving it with raw numbers would make it the one branching step whose outcomes are missing from the shared list, and the header comment would then need a caveat for it.

The names have to be honest about what is known. A step knows why it picked a number, but what happens at that number is decided elsewhere, so I name the outcome of the test and not the destination. `PreviewMethodMissing` states a fact about `FindPreviewMethod`; something like "skip preview" would be a guess about the step behind 241. The summary on the nested class says this, so later additions follow the same rule.

An enum looks tempting, but `state` is a `ref int` in every signature, so each assignment would need a cast, or the parameter type would have to change and every caller with it. Integer constants avoid both. I also considered a small helper taking a flag and two numbers, but that only hides a conditional expression behind a call, and the reader would still meet bare literals at each call site.

Take `CheckParamIndex` with three entries. At index 2 the flag is 1, so the present line gives 1 * -8 + 216, which is 208; at index 3 the flag is 0 and the result is 216. With the conditional, index 2 satisfies `index < paramInfos.Count` and yields `CheckedIndexInRange`, whose value is 208, and index 3 yields `CheckedIndexPastEnd`, whose value is 216. The numbers match, and neither has to be computed.

`CheckCodeNotEmpty` deserves care because of null. It compares `code` with a zero-length string using `!=`, so a null code counts as different and gives 52, and only zero-length code gives 53. I keep that exact comparison and do not switch to `string.IsNullOrEmpty`, which would send null to 53. `CheckCodeEmpty` does use `IsNullOrEmpty`, with null or empty going to 405, and the two must not be merged. The names `CodeDiffersFromEmpty` and `CodeZeroLength` make the distinction visible.

Side effects are the other edge. The two enumerator steps call `MoveNext` inside the branch, and it must run exactly once per step. A conditional expression evaluates its test once, so that holds. In `AdvanceParamIndex` the increment stays ahead of the comparison, so with two entries index 0 becomes 1 and gives 318, and index 1 becomes 2 and gives 334, as now. If a test throws, `state` is still not written, because the assignment comes after the evaluation in both forms.

Steps that always go to one place, such as `StoreClassSymbol`, are outside this work. They have no hidden alternative and no arithmetic, and the literal is already readable where it stands. Giving them names would mean inventing a meaning for the destination, which is what I am avoiding. The header comment will say that such steps write their number directly, so the difference reads as deliberate.

Several comments have to follow. The header currently says that branches are chosen by arithmetic on a flag, which stops being true, and the class summary speaks of every member as a step, which a nested class of constants contradicts. The worked sums go as well, including the `475 - 6` in the summary of `MoveNextXmlNode`. Comments that simply state a resulting number, like the one in `FindPreviewMethod` naming 239 and 241, stay correct, and they still help someone searching by number.

The main risk is a transposed pair, since a swapped true and false branch compiles cleanly. I derive both values of each pair from the current expression rather than from its comment, then check them against the comment. For `CheckEntryFileExists` an existing file gives 92 + 0 and a missing one 92 + 2, so `EntryFileExists` is 92 and `EntryFileMissing` is 94; for `CheckTextListed` the direction is reversed, with `TextListed` at 124 and `TextNotListed` at 122.

A test should pin the literal numbers and not the constants, otherwise it would agree with any mistake made in the list. For each branching step it should drive both outcomes and compare `state` with the number produced today. The cases I would insist on are null against zero-length code in `CheckCodeNotEmpty`, the last valid index and the one after it in the index steps, and a one-element sequence advanced twice in the enumerator steps. The steps carry no public modifier, so such a test probably has to reach them by reflection.

@@ -1,9 +1,10 @@
 /*
  * Each static method here is one step of a step-driven routine: it reads and writes the caller's
  * locals through ref parameters, does one small action, and picks the next step by writing a
- * number into state, or ends a stretch by setting returnState and exitState. Branches are chosen
- * with arithmetic on a 0 or 1 flag rather than if/else, so each step maps a condition onto one of
- * two fixed state numbers. The steps cover reading a script method's parameters through a Roslyn
+ * number into state, or ends a stretch by setting returnState and exitState. A step that branches
+ * tests one condition and picks one of two states named in BranchStep, while a step that always
+ * goes on to the same state writes that number directly. The steps cover
+ * reading a script method's parameters through a Roslyn
  * semantic model, checking names against a used list, loading values from an XML file, finding a
  * preview method by reflection, reading and clearing the stored script code, and walking
  * enumerators over entries and XML nodes. Shared data lives only in the ref locals and the
@@ -29,12 +30,85 @@
 namespace GhostWriter
 {
     /// <summary>
-    /// Sealed Grasshopper component built on CodeIDEBaseComponent; every shown member is a static
-    /// step taking the component as an argument, except ReadThroughBase, which is an instance
-    /// method.
+    /// Sealed Grasshopper component built on CodeIDEBaseComponent; its methods are static steps,
+    /// most of them taking the component as an argument, except ReadThroughBase, which is an
+    /// instance method. BranchStep names the states that the branching steps choose between.
     /// </summary>
     public sealed class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Numbers that the branching steps write into state. Each name tells which outcome of the
+        /// step's test led there, not what the next step does. The numbers are shared with the code
+        /// that runs the steps, so a value here must not change on its own.
+        /// </summary>
+        private static class BranchStep
+        {
+            /// <summary>CheckCodeNotEmpty: the code is null or has at least one character.</summary>
+            public const int CodeDiffersFromEmpty = 52;
+            /// <summary>CheckCodeNotEmpty: the code is a zero-length string.</summary>
+            public const int CodeZeroLength = 53;
+
+            /// <summary>CheckTaskStarted: the component's flag is clear.</summary>
+            public const int TaskFlagClear = 55;
+            /// <summary>CheckTaskStarted: the component's flag is set.</summary>
+            public const int TaskFlagSet = 56;
+
+            /// <summary>MoveNextEntry: the enumerator is on another entry.</summary>
+            public const int EntryAvailable = 62;
+            /// <summary>MoveNextEntry: the entries are used up.</summary>
+            public const int EntriesDone = 83;
+
+            /// <summary>CheckEntryFileExists: the entry's value names an existing file.</summary>
+            public const int EntryFileExists = 92;
+            /// <summary>CheckEntryFileExists: there is no such file.</summary>
+            public const int EntryFileMissing = 94;
+
+            /// <summary>CheckTextListed: the text is not in the results yet.</summary>
+            public const int TextNotListed = 122;
+            /// <summary>CheckTextListed: the text is already in the results.</summary>
+            public const int TextListed = 124;
+
+            /// <summary>CheckMatch: isMatch is false.</summary>
+            public const int ClassNotMatched = 153;
+            /// <summary>CheckMatch: isMatch is true.</summary>
+            public const int ClassMatched = 154;
+
+            /// <summary>ReadNextParameter: the declared type is a named type.</summary>
+            public const int NamedParameterType = 168;
+            /// <summary>ReadNextParameter: the declared type is not a named type.</summary>
+            public const int OtherParameterType = 169;
+
+            /// <summary>CheckParamIndex: the index is still below the count.</summary>
+            public const int CheckedIndexInRange = 208;
+            /// <summary>CheckParamIndex: the index has reached the count.</summary>
+            public const int CheckedIndexPastEnd = 216;
+
+            /// <summary>FindPreviewMethod: a matching method was found.</summary>
+            public const int PreviewMethodFound = 239;
+            /// <summary>FindPreviewMethod: no method matches.</summary>
+            public const int PreviewMethodMissing = 241;
+
+            /// <summary>AdvanceParamIndex: the new index is still below the count.</summary>
+            public const int AdvancedIndexInRange = 318;
+            /// <summary>AdvanceParamIndex: the new index has reached the count.</summary>
+            public const int AdvancedIndexPastEnd = 334;
+
+            /// <summary>CheckNameUsed: the name is not in the used list.</summary>
+            public const int NameUnused = 357;
+            /// <summary>CheckNameUsed: the name is already in the used list.</summary>
+            public const int NameUsed = 358;
+
+            /// <summary>CheckCodeEmpty: the stored code has at least one character.</summary>
+            public const int StoredCodePresent = 403;
+            /// <summary>CheckCodeEmpty: the stored code is null or empty.</summary>
+            public const int StoredCodeMissing = 405;
+
+            /// <summary>MoveNextXmlNode: the iterator is on another node.</summary>
+            public const int XmlNodeAvailable = 469;
+            /// <summary>MoveNextXmlNode: the nodes are used up.</summary>
+            public const int XmlNodesDone = 475;
+        }
+
         /// <summary>
         /// Takes the parameter the enumerator is on, records its identifier text and declared type,
         /// sets access to item, and picks state 168 when the type is a named type and 169
@@ -70,11 +144,11 @@
             namedType = named;
             if (namedType != null)
             {
-                state = 168;
+                state = BranchStep.NamedParameterType;
             }
             else
             {
-                state = 169;
+                state = BranchStep.OtherParameterType;
             }
             // Null is returned on both branches; the list result is not produced by this step.
             List<ParamInfo> result = default;
@@ -89,9 +163,9 @@
         {
             // List<string>.Contains uses ordinal, case-sensitive equality, so "Pts" and "pts"
             // count as different names.
-            int isUsed = usedNames.Contains(name) ? 1 : 0;
-            // New name gives 357; a name already in the list gives 358.
-            state = isUsed + 357;
+            state = usedNames.Contains(name)
+                ? BranchStep.NameUsed
+                : BranchStep.NameUnused;
         }
 
         /// <summary>
@@ -133,10 +207,10 @@
         /// </summary>
         static void CheckParamIndex(ref int state, ref int returnState, ref int exitState, Exception error, ref object lockObject, ref object[] arguments, ref object[] values, ref int maxParameterSize, ref int valueIndex, ref object instance, ref Type objectType, ref object data, ref MethodInfo getMethod, ref object[] getArguments, ref MethodInfo setMethod, ref object target, ref Type targetType, ref object targetData, ref MethodInfo runMethod, ref object[] runArguments, ref object[] outputs, ref List<ParamInfo> paramInfos, ref int index, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception runError, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            int hasMore = index < paramInfos.Count ? 1 : 0;
-            // With three entries, index 2 gives 1 * -8 + 216 = 208, and index 3 gives 0 * -8 + 216
-            // = 216.
-            state = hasMore * -8 + 216;
+            // With three entries, index 2 is the last one in range and index 3 is past the end.
+            state = index < paramInfos.Count
+                ? BranchStep.CheckedIndexInRange
+                : BranchStep.CheckedIndexPastEnd;
         }
 
         /// <summary>
@@ -183,7 +257,9 @@
             previewMethod = found;
             // A found method leads to 239, a missing one to 241; previewMethod is also set to null
             // in the missing case.
-            state = 239 + (previewMethod != null ? 0 : 2);
+            state = previewMethod != null
+                ? BranchStep.PreviewMethodFound
+                : BranchStep.PreviewMethodMissing;
             return false;
         }
 
@@ -249,7 +325,9 @@
         {
             // Contains uses ordinal string equality, so for results ["a.dll"] the text "a.dll"
             // gives 124 and "A.dll" gives 122.
-            state = 122 + (results.Contains(text) ? 2 : 0);
+            state = results.Contains(text)
+                ? BranchStep.TextListed
+                : BranchStep.TextNotListed;
             List<string> list = default;
             return list;
         }
@@ -266,12 +344,14 @@
         }
 
         /// <summary>
-        /// Advances the non-generic XML node iterator: another node leads to 469 (475 - 6), the end
-        /// of the sequence to 475.
+        /// Advances the non-generic XML node iterator: another node leads to 469, the end of the
+        /// sequence to 475.
         /// </summary>
         static void MoveNextXmlNode(ref int state, ref int returnState, ref int exitState, Exception error, ref object lockObject, ref string path, ref string text1, ref string text2, ref string text3, ref System.Xml.XmlDocument xmlDocument, ref System.Xml.XmlNode node, ref string count, ref bool found, ref System.Collections.IEnumerator iterator, ref System.Xml.XmlNode childNode, ref System.Xml.XmlAttribute attribute, ref System.Xml.XmlNode otherNode, ref IDisposable disposable, ref System.Xml.XmlElement element1, ref System.Xml.XmlAttribute otherAttribute, ref System.Xml.XmlElement element2, ref System.Xml.XmlElement element3, ref string text4, ref Exception readError, CodeIDECSharpComponent component)
         {
-            state = 475 + (iterator.MoveNext() ? -6 : 0);
+            state = iterator.MoveNext()
+                ? BranchStep.XmlNodeAvailable
+                : BranchStep.XmlNodesDone;
         }
 
         /// <summary>
@@ -279,17 +359,20 @@
         /// </summary>
         static void CheckTaskStarted(ref int state, ref int returnState, ref int exitState, ref object lockObject, CodeIDECSharpComponent component)
         {
-            state = 55 + (component.TaskStartedgetIsFamilyOrAssembly ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Advances the key/value entry enumerator: another entry gives 1 * -21 + 83 = 62, the end
+            state = component.TaskStartedgetIsFamilyOrAssembly
+                ? BranchStep.TaskFlagSet
+                : BranchStep.TaskFlagClear;
+        }
+
+        /// <summary>
+        /// Advances the key/value entry enumerator: another entry gives 62, the end of the entries
         /// gives 83.
         /// </summary>
         static void MoveNextEntry(ref int state, ref int returnState, ref int exitState, Exception error, ref string outputText, ref object lockObject, ref string code, ref string text, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string assemblyPath, ref string value, ref string reference, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component)
         {
-            int hasNext = entryEnumerator.MoveNext() ? 1 : 0;
-            state = hasNext * -21 + 83;
+            state = entryEnumerator.MoveNext()
+                ? BranchStep.EntryAvailable
+                : BranchStep.EntriesDone;
         }
 
         /// <summary>
@@ -298,8 +381,9 @@
         /// </summary>
         static bool CheckCodeEmpty(ref int state, ref int returnState, ref int exitState, Exception error, ref object lockObject, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref bool result, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, CodeIDECSharpComponent component, GH_IReader reader)
         {
-            state = 403 + (string.IsNullOrEmpty(component.setIgnorePersistedDecisiongetThreadState)
-                ? 2 : 0);
+            state = string.IsNullOrEmpty(component.setIgnorePersistedDecisiongetThreadState)
+                ? BranchStep.StoredCodeMissing
+                : BranchStep.StoredCodePresent;
             return false;
         }
 
@@ -310,9 +394,11 @@
         static void AdvanceParamIndex(ref int state, ref int returnState, ref int exitState, Exception error, ref string errorText, ref Exception caughtException, ref object lockObject, ref bool hasErrors, ref List<ParamInfo> paramInfos, ref List<ParamInfo> previousParamInfos, ref string paramTypeText, ref List<ParamInfo>.Enumerator paramEnumerator, ref ParamInfo paramInfo, ref ParamInfo nextParamInfo, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int paramIndex, ref string paramName, ref string text2, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text5, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text6, ref int count1, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text7, ref int count2, ref DefaultInterpolatedStringHandler handler10, ref string text8, ref int count3, ref List<string> usedNames, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string line, ref string name, ref string text9, ref string text10, ref (int Start, int End) range, ref DefaultInterpolatedStringHandler handler11, ref string key, ref string filePath, ref XDocument document, ref IEnumerator<string> valueEnumerator, ref string value, ref string text11, ref IEnumerator<(string Key, string Value)> pairEnumerator, ref (string Key, string Value) pair, ref string text12, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string outputText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
             paramIndex = paramIndex + 1;
-            // With two entries, index 0 becomes 1 and gives 334 - 16 = 318; index 1 becomes 2 and
-            // gives 334.
-            state = (paramIndex < paramInfos.Count ? 1 : 0) * -16 + 334;
+            // The test sees the incremented index: with two entries, index 0 becomes 1 and stays
+            // in range, while index 1 becomes 2 and is past the end.
+            state = paramIndex < paramInfos.Count
+                ? BranchStep.AdvancedIndexInRange
+                : BranchStep.AdvancedIndexPastEnd;
         }
 
         /// <summary>
@@ -359,7 +445,9 @@
             lockObject = emptyChars;
             // != on strings compares their contents, so any text or null gives 52, and only
             // zero-length code gives 53; the char array is also left in lockObject.
-            state = 52 + (code != new string(emptyChars) ? 0 : 1);
+            state = code != new string(emptyChars)
+                ? BranchStep.CodeDiffersFromEmpty
+                : BranchStep.CodeZeroLength;
         }
 
         /// <summary>
@@ -367,8 +455,9 @@
         /// </summary>
         static bool CheckMatch(ref int state, ref int returnState, ref int exitState, Exception error, ref object lockObject, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol baseTypeSymbol, ref bool found, ref bool isMatch, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol matchedSymbol, ref bool isDerived, ref Exception parseError, ref string errorMessage, string code)
         {
-            int matched = isMatch ? 1 : 0;
-            state = matched + 153;
+            state = isMatch
+                ? BranchStep.ClassMatched
+                : BranchStep.ClassNotMatched;
             return false;
         }
 
@@ -382,7 +471,9 @@
             entry = current;
             // File.Exists returns false rather than throwing for a null, empty or malformed path
             // and for a path the caller may not read, so every one of those cases goes to 94.
-            state = 92 + (File.Exists(entry.Value) ? 0 : 2);
+            state = File.Exists(entry.Value)
+                ? BranchStep.EntryFileExists
+                : BranchStep.EntryFileMissing;
             List<string> list = default;
             return list;
         }
